When a patrol feedback table is created with extra fields, a field's type can only be int, float or datetime. Anything else silently becomes varchar(500), so a request for varchar(50), nvarchar(200) or decimal(10,2) loses its size, and an amount ends up as text. Sized varchar, nvarchar (including max) and decimal types should be honoured as asked. If such a type has a size the database cannot take, the request should be refused with a message naming the field, before any table is created. All other types should keep giving the columns they give today.

The mapping from field type to column type is a single switch. It knows int, float and datetime, and its default returns varchar(500) for everything else. That default is convenient for a vague or missing type, but it also swallows types that are perfectly clear. A request that says decimal(10,2) is not vague, yet it gets the same column as a request that says nothing.

The cost shows up later, in the data. A number kept as varchar sorts as text, so 10 comes before 9, and nothing stops a non-number from being stored. A long remark that needs more than 500 characters has no way to ask for the room. Text that needs nvarchar gets varchar, which may lose characters depending on the collation. The caller is told none of this, because the type falls through to the default without a word.

I keep the type as one string and let it carry the size, in the form SQL itself uses. The other route is a separate length property on TableField, but that class belongs to other code, and it would need two numbers for decimal and a special value for max. The string form needs no change to the shape of the request body, since each field already has a place for a type.

I do not want to pass the caller's string through to the database just because it looks like a type. The text returned by ColumnType probably goes straight into the statement that adds the column, so the safe course is to read the numbers out and build the type again from them. Only the three known names, the word max and parsed integers can then appear in the result. Parsing with no number styles and the invariant culture means a sign, a decimal point or a thousands separator makes the size unusable, while blanks around a number are trimmed, so decimal(10, 2) works.

The limits are those of SQL Server: 8000 for varchar, 4000 for nvarchar, and a precision from 1 to 38 for decimal with a scale no larger than the precision. A decimal with only a precision is ordinary SQL and means scale 0, so I accept it and write the zero out. The word max is accepted for the two text types only; for decimal it fails to parse as a number and counts as a bad size.

A bad size needs its own answer. Falling back to varchar(500) would repeat the present problem in a smaller form, and leaving the database to complain would be too late, since the table is created before the loop over the fields begins. So ColumnType returns null for a recognised sized type whose size cannot be used, and the method looks through all the fields right after the check on blank names. The first one that maps to null produces a message with the field's name and the type as sent, and CreatePatrolFeedbackTable is never reached.

Some values make the difference concrete. A field of type varchar(50) gives varchar(500) under the present switch and varchar(50) under the new lines. A field of type decimal(10,2) gives varchar(500) today and decimal(10,2) afterwards. A field named 金额 with type decimal(4,6) also gives varchar(500) today; afterwards the scale 6 exceeds the precision 4, so the request is answered with 字段类型不正确：金额 decimal(4,6) and there is no table. The same happens to varchar(9000), varchar(0) and varchar().

Everything outside those three sized names must stay where it is. The match remains exact and case-sensitive, so Int, Varchar(50) and a null type still become varchar(500). So do a plain nvarchar or decimal without parentheses, float(53), and a string such as varchar(50 that never closes its bracket. The null case needs care, since the code after the switch looks for a bracket inside the string; it treats null as having none and returns before indexing into it.

This does change what some existing requests receive. A client that already sends varchar(50) and has been getting 500 characters will now get the 50 it asked for, and one that sends an impossible size will be refused where it used to succeed. Both follow directly from honouring the size, and they only touch tables created from then on. The comment on ColumnType has to describe the new rule and the null result, and the summary of the operation should say which types are accepted, because that is where someone writing a client would look.

Tests should pin the mapping at its edges: varchar at 1, 8000 and 8001, nvarchar at 4000 and 4001, max for both, decimal(38,38), decimal(39,0), decimal(10) giving decimal(10,0), and decimal(1,2,3) being refused. They should also hold the old results for int, float, datetime, null and Int. One test at the level of the operation matters most: a list whose last field has a bad size must return the message without success and leave no table behind.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -152,7 +153,8 @@
         }
 
         /// <summary>
-        /// 图斑信息反馈表：巡检反馈表tableName，再加上反馈属性列表（TableField的JSON数组）中的字段
+        /// 图斑信息反馈表：巡检反馈表tableName，再加上反馈属性列表（TableField的JSON数组）中的字段。
+        /// 字段类型：int、float、datetime、varchar(n)、nvarchar(n)（n可为max）、decimal(p,s)，其他类型按varchar(500)
         /// </summary>
         public Message CM_AddGisFeedBackTable(string tableName, Stream requestStream)
         {
@@ -173,6 +175,16 @@
                 {
                     result.message = "表名与字段名不能为空";
                     return Json(result);
+                }
+                // A sized type with an unusable size, such as varchar(9000), also rejects the
+                // whole request here, while there is still no table to leave behind.
+                foreach (TableField field in fields)
+                {
+                    if (ColumnType(field.type) == null)
+                    {
+                        result.message = "字段类型不正确：" + field.name + " " + field.type;
+                        return Json(result);
+                    }
                 }
                 // The requested name is also used as the alias. The columns below go onto the Name
                 // the creator returned.
@@ -204,8 +216,9 @@
 
         /// <summary>
         /// Maps a field type to a SQL column type by exact, case-sensitive match: "int", "float"
-        /// and "datetime" keep their names, and anything else, including null or "Int", becomes
-        /// varchar(500).
+        /// and "datetime" keep their names, "varchar(n)", "nvarchar(n)" and "decimal(p,s)" keep
+        /// their size, and anything else, including null or "Int", becomes varchar(500). Returns
+        /// null when one of the three sized types has a size SQL Server does not accept.
         /// </summary>
         private static string ColumnType(string type)
         {
@@ -214,8 +227,50 @@
                 case "int": return "int";
                 case "float": return "float";
                 case "datetime": return "datetime";
+            }
+            int open = type == null ? -1 : type.IndexOf('(');
+            if (open < 0 || type[type.Length - 1] != ')')
+            {
+                return "varchar(500)";
+            }
+            // The result is built again from the parsed numbers, so nothing else of the caller's
+            // text reaches the SQL statement.
+            string size = type.Substring(open + 1, type.Length - open - 2);
+            switch (type.Substring(0, open))
+            {
+                case "varchar": return TextColumnType("varchar", size, 8000);
+                case "nvarchar": return TextColumnType("nvarchar", size, 4000);
+                case "decimal": return DecimalColumnType(size);
                 default: return "varchar(500)";
             }
+        }
+
+        private static string TextColumnType(string name, string size, int maxLength)
+        {
+            if (size.Trim() == "max")
+            {
+                return name + "(max)";
+            }
+            int length;
+            return TryParseSize(size, out length) && length >= 1 && length <= maxLength ? name + "(" + length + ")" : null;
+        }
+
+        private static string DecimalColumnType(string size)
+        {
+            // "10,2" gives precision 10 and scale 2; "10" alone means scale 0, as in SQL.
+            string[] parts = size.Split(',');
+            int precision, scale = 0;
+            if (parts.Length > 2 || !TryParseSize(parts[0], out precision) || (parts.Length == 2 && !TryParseSize(parts[1], out scale)))
+            {
+                return null;
+            }
+            return precision >= 1 && precision <= 38 && scale <= precision ? "decimal(" + precision + "," + scale + ")" : null;
+        }
+
+        private static bool TryParseSize(string text, out int value)
+        {
+            // Digits only: a sign, decimal point or thousands separator is not a size.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         #endregion
